The party details section of motion 307 accepts contradictory or half-filled data without any sign of trouble. It can have no role ticked, "other" ticked with no explanation, an explanation left behind after "other" is unticked, an identity number without its type or the reverse, or a bank account with only some of its three parts. Such a section can end up in a motion that cannot be acted on. Standard data annotations validation of the section should report each of these, with a Hebrew message and the fields concerned. Filling in, reading and constructing the section must work as before.

Motion307Node is a plain holder today. It has three role bools, and its strings start empty and take whatever the form puts in them. The comment above the bools says openly that nothing keeps them exclusive and that OtherNotes is not cleared when IsOther is false. So the class already knows that its fields can disagree, yet gives nobody a way to find out.

The fields fall into groups that only make sense together. OtherNotes explains IsOther and means nothing without it. IDnum is a string that could hold any kind of document number, so IDnumType is what says how to read it. Bank, BankBranch and AccountNumber identify an account only as a set of three. A section that breaks one of these groups is not a matter of taste; it is incomplete in a way the recipient has to chase.

Two places in the program construct a P411: the code that creates the PDF and the form page for changing these details. A rule written into one of them would probably be missed by the other, and the rules concern nothing but the node's own fields. The node is therefore the right home for them.

The file already uses System.ComponentModel.DataAnnotations for its Display attributes, and that library has IValidatableObject for exactly this kind of rule spanning several fields. Having the node implement it means a caller can use the framework's Validator and get ValidationResult objects with a message and member names. Required attributes would not do: each looks at one property alone, and none of these fields is mandatory by itself. The bank fields may all be empty when the account is not what is changing.

I also considered making the setters enforce the rules, for example clearing OtherNotes when IsOther becomes false. That would make the result depend on the order in which a caller assigns properties, and it would silently discard text the user typed. Reporting leaves the data alone and lets the user decide which side is wrong, so the properties stay simple auto-properties and the constructor keeps its assignments.

Take a node with IsDebtor true, Bank "12", BankBranch "345" and AccountNumber empty. At present nothing in the class objects to it, and the account goes on without its number. With the new check the list of missing names holds just AccountNumber, its count is one, and validation returns a single result pointing at that field. If all three are filled the list is empty, and if none is filled it has three names; both cases are fine and yield nothing.

Take next a node with IsDebtor true, IsOther false and OtherNotes "guardian", which is what remains when a user ticks "other", types and then changes their mind. Today the stale text simply stays there. Validation now returns one result naming IsOther and OtherNotes, because either of them could be the mistake. The opposite case, IsOther true with blank notes, names only OtherNotes, as that is the field to fill in.

A freshly constructed node has no role ticked, so validating it gives one result naming the three bools. That is right for a section that is meant to be submitted, but wrong for one the user never opened. The node cannot tell the two apart, since IsMotion307 lives on the outer class. I leave that decision to the caller and say so in the class comment, rather than giving the node a reference back to its owner.

I do not report several roles ticked at once. The bools are declared as independent, and nothing here says that a person cannot be entered under two of them, so a rule against it would be my invention. Nor do I check that IDnum consists of digits: IDnumType is free text, and a passport number may well contain letters. A node with no role but with notes gets two results, which is deliberate, because ticking the debtor box alone would still leave the notes unexplained.

Blankness is tested with String.IsNullOrWhiteSpace. The constructor sets the strings to empty, but a caller can still assign null or a lone space, and neither is a usable value. The messages are in Hebrew, like the captions on the form, since they are likely to be shown to the same user. Member names are written as string literals, which keeps the code independent of the language version the project compiles with; the price is that the compiler will not catch a misspelling.

For existing callers, nothing about constructing or reading the node changes. The one thing to watch is code that already runs a validator over the node itself, because it would start receiving these results. The framework's Validator does not descend from an outer object into its properties, so validating the P411 alone will not trigger the rules, and a caller has to pass the Motion307 object. Whether the form page should do that before it moves on is a separate step in that page.

Tests should pin down the new instance with its single role result, each mismatch between IsOther and OtherNotes, the identity pair missing either half, and the bank fields with zero, one, two and three filled. Each should assert the member names, since a form would use them to mark a field and the compiler cannot vouch for them. One more case should tick both IsDebtor and IsCreditor and expect no complaint, so that nobody tightens that rule by accident.

@@ -2,9 +2,11 @@
  * Holds one motion's form data: a flag, the argument object and a detail node, with the
  * constructor creating the last two. The node combines three role bools with identity, contact and
  * bank fields, all held as strings. Every one of its fourteen strings is set to empty in the
- * constructor, so none is null on a new instance.
+ * constructor, so none is null on a new instance. The node can also be validated: it reports roles,
+ * identity and bank fields that contradict each other or are only partly filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObroRix.ViewModel
@@ -23,10 +25,12 @@
         public bool IsMotion307 { get; set; }
         public Motion307Node Motion307 { get; set; }
         /// <summary>
+        /// Validation covers only the fields of this node. IsMotion307 is not consulted, so the
+        /// caller decides whether the section applies and has to be validated at all.
         /// The constructor initialises the strings in a different order from their declarations.
         /// This has no effect, because each assignment is independent.
         /// </summary>
-        public class Motion307Node
+        public class Motion307Node : IValidatableObject
         {
             public Motion307Node()
             {
@@ -47,8 +51,22 @@
             }
 
             /// <summary>
+            /// Reports every group of fields that is contradictory or only partly filled. The
+            /// fields themselves are never changed, and a consistent node gives an empty list.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                List<ValidationResult> results = new List<ValidationResult>();
+                CheckRole(results);
+                CheckIdentity(results);
+                CheckBankAccount(results);
+                return results;
+            }
+
+            /// <summary>
             /// IsDebtor, IsCreditor and IsOther are independent bools. Nothing keeps them
-            /// exclusive, and OtherNotes is not cleared when IsOther is false.
+            /// exclusive, and OtherNotes is not cleared when IsOther is false. Validate reports
+            /// notes that do not match IsOther, but accepts several roles at once.
             /// </summary>
             [Display(Name = "C2", ShortName = "")]
             public bool IsDebtor { get; set; }
@@ -61,6 +79,23 @@
 
             [Display(Name = "T1", ShortName = "")]
             public string OtherNotes { get; set; }
+
+            private void CheckRole(List<ValidationResult> results)
+            {
+                bool hasNotes = !String.IsNullOrWhiteSpace(OtherNotes);
+
+                if (!IsDebtor && !IsCreditor && !IsOther)
+                    results.Add(new ValidationResult("יש לסמן חייב, זוכה או אחר",
+                        new[] { "IsDebtor", "IsCreditor", "IsOther" }));
+
+                if (IsOther && !hasNotes)
+                    results.Add(new ValidationResult("יש להוסיף פירוט כאשר מסומן אחר",
+                        new[] { "OtherNotes" }));
+
+                if (!IsOther && hasNotes)
+                    results.Add(new ValidationResult("יש למלא פירוט רק כאשר מסומן אחר",
+                        new[] { "IsOther", "OtherNotes" }));
+            }
 
             [Display(Name = "T2", ShortName = "שם פרטי")]
             public string FirstName { get; set; }
@@ -77,6 +112,16 @@
 
             [Display(Name = "T5", ShortName = "")]
             public string IDnumType { get; set; }
+
+            private void CheckIdentity(List<ValidationResult> results)
+            {
+                bool hasNumber = !String.IsNullOrWhiteSpace(IDnum);
+                bool hasType = !String.IsNullOrWhiteSpace(IDnumType);
+
+                if (hasNumber != hasType)
+                    results.Add(new ValidationResult("יש למלא מספר זיהוי וסוג זיהוי יחד",
+                        new[] { hasNumber ? "IDnumType" : "IDnum" }));
+            }
 
             /// <summary>
             /// T6 and T11 set no ShortName, so DisplayAttribute.GetShortName falls back to the Name
@@ -108,6 +153,24 @@
 
             [Display(Name = "T14", ShortName = "מס' חשבון")]
             public string AccountNumber { get; set; }
+
+            /// <summary>
+            /// The three bank fields are either all filled or all blank. The result names the
+            /// blank ones.
+            /// </summary>
+            private void CheckBankAccount(List<ValidationResult> results)
+            {
+                List<string> missing = new List<string>();
+                if (String.IsNullOrWhiteSpace(Bank))
+                    missing.Add("Bank");
+                if (String.IsNullOrWhiteSpace(BankBranch))
+                    missing.Add("BankBranch");
+                if (String.IsNullOrWhiteSpace(AccountNumber))
+                    missing.Add("AccountNumber");
+
+                if (missing.Count > 0 && missing.Count < 3)
+                    results.Add(new ValidationResult("יש למלא בנק, סניף ומספר חשבון יחד", missing));
+            }
         }
     }
 }
